Listeners on one event id are called in priority order, but a listener has no way to say that it has fully handled the event and the rest should not run. A high-priority handler, for example one that consumes a click or a key, cannot keep the lower ones from reacting too. We want a listener to be able to stop the dispatch it is running in, so that the remaining listeners are skipped for that call only. A nested dispatch must not end the outer one, and a stop request outside a dispatch should have no effect.

Event walks the list from index 0 up to Count and calls every entry that is not null. The only ways the walk changes course are the once flag, which clears an entry before its call, and the IndexOf fix-up when a callback inserts a lower-priority listener ahead of the current one. Nothing lets a callback end the walk early. Every live entry after the current one is always called. So for [A(0), B(5), C(10)], all three run today even if B has fully handled the value.

Because entries are sorted by ascending priority, the earlier listeners are the ones that are meant to get first say. Letting them consume the event is the natural next step. The natural shape is a per-list flag that a listener sets through a public method while the dispatch is running. Event then checks the flag after each call and leaves the loop when it is set.

I add a public bool stopping next to evting and hasDirty, in the same style as those fields, and a public StopEvt method. The method returns false and does nothing when evting is false. When a dispatch is running, it sets stopping and returns true. Ignoring the request outside a dispatch matters. If it were left pending, the next unrelated Event call would silently skip everything after its first listener. The boolean return lets a caller tell whether the request took effect.

Nested dispatch is the tricky part, because Event already supports a listener that calls Event again on the same list. A single shared flag would leak in both directions. A stop inside the inner call would also end the outer one, and a stop made by an outer callback just before it dispatches again would end the inner one at once. So each Event call saves the current value of stopping into a local, resets it to false, runs its loop, and restores the saved value before the outer check. The inner dispatch gets a clean slate. When it returns, the outer call sees exactly what its own callback asked for.

Inside the loop, I place the check after the existing IndexOf fix-up and break straight out of the for loop. Since the loop is left, it does not matter that i is not advanced. Everything after the loop still runs as before: the flag is restored, and if this is the outermost call, evting goes false and CheckDirty runs. Cleared once-entries and entries removed by callbacks during the shortened dispatch are therefore still swept.

I considered letting the callback return a value instead of calling a method. EvtCallback is a delegate type defined elsewhere, and the list is also driven through a generated script wrapper. Changing the delegate signature would ripple through every listener and that wrapper. I also considered a method on EvtData. The stop belongs to the dispatch, though, not to one entry, and the list is the object that owns the dispatch state. A new field and a new method on the list leave AddEvt, RemoveEvt and Event with the same signatures, so every existing call keeps compiling and behaving the same when nobody calls StopEvt.

There are some edge cases. A once-listener that calls StopEvt has already been cleared before its call, so it is still swept by CheckDirty. Once-listeners after the stop point are not reached, so they stay armed for the next dispatch. That is the right outcome, because they never ran. A listener that calls StopEvt and then removes itself works as before, since removal during a dispatch only clears the entry. If a callback inserts a lower-priority listener and then stops, the fix-up still runs before the check, and the break simply ends the walk.

ResetData is what EvtMgr calls when a list goes back to the pool. It must clear the new flag along with evting and hasDirty, so a reused list starts idle. Its comment says "both flags", which becomes false, so I reword it. The class header comment describes the call order and should mention that a listener can end the call early. I also give the field a summary comment like the others.

Here are two examples. With [A(0), B(5), C(10)] and B calling StopEvt, the present code calls A, B and C. The new code calls A and B, breaks, and then runs CheckDirty as usual. For nesting, suppose A's callback calls Event on the same list again and B stops inside that inner call. The inner call runs A (guarded by the caller's own logic), then B, and then breaks. It restores stopping to the value A had when it dispatched, which is false. The outer call then goes on to B and C. Had A called StopEvt before dispatching again, the inner call would still run fully, and the outer call would break right after A.

A test should pin down these behaviours. A stop skips only the later entries. StopEvt returns false and leaves no effect outside a dispatch. A stop inside a nested call leaves the outer call running, and a stop before a nested call survives it. Once-entries after the stop stay registered. After ResetData, stopping is false.

@@ -3,7 +3,8 @@
  * equal priorities in insertion order, and calls them in that order. During a dispatch, removals
  * and once-listeners only clear their entry and set hasDirty; when the outermost Event call
  * finishes, CheckDirty removes and disposes the cleared entries, so indices stay stable while
- * callbacks run. Dispose hands the list back to the event manager.
+ * callbacks run. A listener may call StopEvt to skip the listeners after it for the running
+ * dispatch only. Dispose hands the list back to the event manager.
  */
 using UnityBase.ObjPool;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// Set when cleared entries still sit in the list, giving CheckDirty work to do.
         /// </summary>
         public bool hasDirty;
+        /// <summary>
+        /// Set by StopEvt while a dispatch runs; the running Event call then skips the listeners
+        /// that come after the current one.
+        /// </summary>
+        public bool stopping;
 
         public EvtData AddEvt(EvtCallback listener, object attachParam = null, bool once = false, int priority = 0)
         {
@@ -103,6 +109,10 @@
             // dispatch and removes the cleared entries.
             bool outer = !evting;
             evting = true;
+            // Each Event call has its own stop request: a stop made inside a nested dispatch ends
+            // only that dispatch, and a stop made before it stays pending for the caller.
+            bool outerStopping = stopping;
+            stopping = false;
             for (int i = 0; i < Count;)
             {
                 EvtData evd = this[i];
@@ -126,14 +136,33 @@
                         // was 1, IndexOf gives 2, and the loop moves on to 3 and ends.
                         i = IndexOf(evd);
                     }
+                    // The callback asked to end this dispatch; the listeners after it are skipped,
+                    // and once-listeners among them stay registered because they never ran.
+                    if (stopping)
+                    {
+                        break;
+                    }
                 }
                 ++i;
             }
+            stopping = outerStopping;
             if (outer)
             {
                 evting = false;
                 CheckDirty();
             }
+        }
+
+        public bool StopEvt()
+        {
+            // Outside a dispatch there is nothing to stop, so the request is ignored rather than
+            // left pending for the next Event call.
+            if (!evting)
+            {
+                return false;
+            }
+            stopping = true;
+            return true;
         }
 
         public void CheckDirty()
@@ -171,11 +200,12 @@
 
         public void ResetData()
         {
-            // On pool reset, all entries are dropped and both flags are cleared, so a reused list
+            // On pool reset, all entries are dropped and all flags are cleared, so a reused list
             // starts idle.
             ClearEDs();
             evting = false;
             hasDirty = false;
+            stopping = false;
         }
 
         public void GiveUp()
